LazyView always fades its view in over 750 ms the first time LoadLazyContent or LoadViewAsync shows it, and nobody using the control can change that. An app with quick tab switching, or one that wants to avoid motion, is stuck with the delay, and awaiting LoadViewAsync always includes it.

Let each LazyView set the length in milliseconds through a bindable FadeDuration property, usable from XAML and styles. Zero should mean no animation: the view appears at full opacity straight away and LoadViewAsync does not wait for a fade. Anyone who leaves it unset must keep today's 750 ms fade.

The fade is fixed in two places. The block that LoadLazyContent hands to the dispatcher sets the new view's opacity to 0.01, assigns it to Content, invokes onLoaded and then calls FadeTo with a target of 1 and a length of 750. LoadViewAsync does the same with its own copies of 0.01 and 750, except that it has no onLoaded callback to invoke and it awaits the animation. Neither number comes from anything a page author can reach, so the need here is for an option rather than for different animation code.

The option belongs on the control instance. The private static ShowActivityIndicator field shows what happens to a switch that only lives inside the class: no page can set it. A static setting would also be shared by every tab hosting the same TView, although two pages may well want different timing. I therefore want a bindable property, which is how MAUI controls normally expose such values and which also works from styles and bindings. Its default is 750, so a LazyView that never mentions it keeps the present timing.

An extra parameter on the two load methods is the obvious alternative, but I reject it. Both are overrides, so their signatures are set by the base class, and the code that triggers loading is probably general navigation code that has no opinion about animation. How the view appears is a matter for whoever declares the tab, and a property puts the decision there.

For the type I choose uint, because that is what FadeTo takes for its length. It rules out negative values without any validation of my own, and leaves zero as the one special value. One detail matters when declaring it: the default has to be boxed as uint too, since BindableProperty.Create checks the default against the declared return type. A plain 750 literal would be an int, so the suffix is needed.

Zero deserves explicit handling instead of being passed on to FadeTo. If the view were still placed at 0.01 and given a zero-length animation, its visibility would depend on the animation system getting round to a final step, which could probably show as a flicker. Going straight to opacity 1 and skipping the animation is simpler to reason about. That gives two small decisions, the opacity to start from and whether to animate, and both load paths need them. I put each in a private helper so that the paths cannot drift apart.

The duration should be read once per load and kept in a local. In LoadLazyContent the onLoaded callback runs between setting the opacity and starting the fade, and a callback is free to change the property. If the value were read twice, a switch from 750 to 0 inside the callback would leave the view at 0.01 with no animation to bring it up. I also read it inside the dispatched block, because the method may be called from another thread and a bindable value is best read where the UI work happens.

Take a tab whose author wants no animation. With the present lines LoadViewAsync puts the view in at 0.01, waits out the 750 ms fade and only then sets IsLazyLoaded. With FadeDuration at 0, the view goes in at 1, the helper returns a completed task, and the flag is set without any wait. With FadeDuration at 200, the view starts at 0.01 and reaches 1 over 200 ms, with the flag following. Left unset, the start is 0.01 and the length 750, exactly as now.

The order of events around the fade stays put. In LoadLazyContent, Content is still assigned before onLoaded fires, and the fade still starts after the callback without being awaited. In LoadViewAsync the flag still follows the awaited fade, so a second call during a running fade can still build another view. That overlap is a separate matter from timing, and I leave it alone, but the comment describing it has to admit that with zero there is no fade to wait for. The comment quoting 750 ms in the other path also stops being true in general and needs rewording.

The branch of LoadViewAsync for an already loaded view simply sets Content.Opacity to 1, so it needs no duration. Changing the property after a view has been shown therefore has no visible effect, and the property's documentation should say that it applies to the first showing only.

Tests should pin the default of 750, and that with zero both load paths leave Content at opacity 1, with the task from LoadViewAsync already complete when it is returned. A nonzero value should start at 0.01 and end at 1. The most useful extra case is an onLoaded callback that sets the duration to zero during a 750 ms load: the view must still fade up fully, which guards the single read.

@@ -17,7 +17,26 @@
     /// </summary>
     private static bool ShowActivityIndicator = false; 
 
+    /// <summary>
+    /// Bindable property behind <see cref="FadeDuration"/>.
+    /// </summary>
+    public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(
+        nameof(FadeDuration),
+        typeof(uint),
+        typeof(LazyView<TView>),
+        750u);
+
     private object lockThis = new();
+
+    /// <summary>
+    /// Milliseconds the view takes to fade in when LoadLazyContent or LoadViewAsync first shows it.
+    /// Zero shows it at full opacity with no animation. A change made after that has no effect.
+    /// </summary>
+    public uint FadeDuration
+    {
+        get => (uint)GetValue(FadeDurationProperty);
+        set => SetValue(FadeDurationProperty, value);
+    }
 
     public LazyView()
     {
@@ -61,14 +80,18 @@
                 // Runs later, so when onLoaded fires Content is already this view.
                 Dispatcher.Dispatch(() =>
                 {
-                    // Starts almost invisible so the 750 ms fade to 1 is seen.
-                    view.Opacity = 0.01;
+                    // Read once, so the start opacity and the fade agree even if the callback
+                    // changes the property.
+                    uint fadeDuration = FadeDuration;
+
+                    // Starts almost invisible so the fade to 1 is seen, or at 1 without a fade.
+                    view.Opacity = GetStartOpacity(fadeDuration);
                     Content = view;
                     
                     // The callback runs on the UI thread.
                     onLoaded?.Invoke(view);
 
-                   Content.FadeTo(1, 750).ConfigureAwait(false);
+                   FadeInContentAsync(fadeDuration).ConfigureAwait(false);
                 });
 
                 // Set before the dispatched block runs so a second call does not create a second
@@ -84,13 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Opacity a new view is put in place with: almost invisible before a fade, full without one.
+    /// </summary>
+    private static double GetStartOpacity(uint fadeDuration)
+    {
+        return fadeDuration > 0 ? 0.01 : 1;
+    }
+
+    /// <summary>
+    /// Fades Content to full opacity, or completes at once when the duration is zero.
+    /// </summary>
+    private Task FadeInContentAsync(uint fadeDuration)
+    {
+        if (fadeDuration == 0)
+            return Task.CompletedTask;
+
+        return Content.FadeTo(1, fadeDuration);
+    }
+
     public override async Task LoadViewAsync()
     {
         try
         {
 
-            // Unlike LoadLazyContent, here the flag is set only after the fade ends. Two calls at
-            // the same time can each build a view.
+            // Unlike LoadLazyContent, here the flag is set only after the fade ends, or with no
+            // wait when FadeDuration is zero. A second call during a fade can build another view.
             if (IsLazyLoaded)
             {
                 Content.Opacity = 1;
@@ -98,10 +140,11 @@
             }
 
             var view = Activator.CreateInstance<TView>();
-            view.Opacity = 0.01;
+            uint fadeDuration = FadeDuration;
+            view.Opacity = GetStartOpacity(fadeDuration);
             Content = view;
 
-            await Content.FadeTo(1, 750).ConfigureAwait(false);
+            await FadeInContentAsync(fadeDuration).ConfigureAwait(false);
 
             IsLazyLoaded = true;
         }
